The dialog that makes numbered copies of selected buildings spells out its rules more than once. The rule that appends a two-digit copy number and cuts the result to a length limit is written separately for the name and for the civilopedia entry. The steps that make, prepare and add one copy are repeated for each grouping order. Anyone adjusting numbering or copying must find every place, and a missed one would make the fields or orders disagree. Each rule should be stated once, with the resulting names, entries and order of copies exactly as they are today.

PrepareBuilding handles two fields in the same way. For the name it joins building.Name, an underscore and i.ToString("00"), stores that in copy.Name, then checks the length against Building.NameLimit and stores a shortened string if it is too long. For the civilopedia entry it does precisely the same with Building.CivpediaEntryLimit. The only real differences are the source text, the limit and the target field, yet the format and the cut are written out in full both times.

The loops have the same problem one level up. In one of them the copy number runs inside a single building, in the other the selected items run inside a single copy number. Both then carry the same three statements: CreateCopy, PrepareBuilding, AddBuilding. The grouping choice is only about which loop is outside, so those steps have no reason to exist in two versions. If somebody adds another preparation step to one of them, the grouping choice would start to affect what a copy contains, which is a surprising thing for an ordering option to do.

I want one place for the text rule and one for the life of a copy. AddSuffix takes the text, the copy number and the limit, and returns the finished string. It needs nothing from the form, so it can be static. AddCopy takes the source building and the number, creates the copy, fills in the fields whose suffix option is checked, and passes the result to AddBuilding. Each loop then makes a single call, and what is left in it is the ordering.

I considered folding the two loops into one, for example by computing a building index and a copy number from a running counter. That would remove the second pair of loop headers, but the reader would have to work out the order from arithmetic, whereas nested loops show it directly. I also considered keeping PrepareBuilding and only moving the three calls into a wrapper. PrepareBuilding would then have a single caller and still take its copy by ref, although it never assigns a new object to that parameter. Having AddCopy own the local variable makes the ref parameter unnecessary altogether.

Take a building named "Temple" with i equal to 3 and the name suffix checked. Today copy.Name becomes "Temple_03", and if that fits within the limit it stays. With AddSuffix the same string is built in a local, passes the same comparison and is assigned once. Now take a name one character shorter than Building.NameLimit. The suffix adds three characters, so the text is two over, and Substring(0, Building.NameLimit) leaves the name followed by a bare underscore. Every copy of that building gets that same name today, and it still does afterwards. That is a limitation of the naming scheme, and I leave it alone because changing it would change results.

One small difference is that an overlong string is no longer stored in the copy before being cut. Name and CivilopediaEntry are probably plain members, in which case nobody can notice, but it is worth checking that their setters do nothing more. The comparison stays strictly greater than, so a text of exactly the limit is kept whole. The "00" format is a minimum width, so number 100 still gives "_100". An unchecked suffix option still leaves the field as CreateCopy set it.

The comment above PrepareBuilding describes both the suffix rule and the keep option, so it has to be divided: the example and the warning about a lost suffix belong with AddSuffix, and the remark about the keep option belongs with AddCopy. Both methods are private, and FormBLDG only constructs the form and sets fields such as Scenario, so nothing changes for it.

A test should pin down the text at the boundary: a result exactly as long as the limit, one a single character over, and an ordinary short name, for both fields. It should also pin down the order. With A and B selected and two copies, the loop with the copy number inside must give A_00, A_01, B_00, B_01, and the loop with the items inside must give A_00, B_00, A_01, B_01. Finally, checking only one suffix option should leave the other field untouched.

@@ -26,29 +26,35 @@
         public ListView SourceBuildings;
 
         /// <summary>
-        /// With the suffix option, building "Temple" and i = 3 give "Temple_03". The first copy
-        /// ends in "_00". The result is cut to NameLimit characters, so a long name can lose part
-        /// of its suffix. With the keep option, the field stays as CreateCopy left it.
+        /// Appends the two-digit copy number to text: "Temple" and i = 3 give "Temple_03". The
+        /// first copy ends in "_00". The result is cut to limit characters, so a long text can
+        /// lose part of its suffix.
         /// </summary>
-        private void PrepareBuilding(ref Building copy,Building building,int i)
+        private static string AddSuffix(string text, int i, int limit)
         {
+            string result = text + "_" + i.ToString("00");
+            return result.Length > limit ? result.Substring(0, limit) : result;
+        }
+
+        /// <summary>
+        /// Makes copy number i of building and adds it. With the keep option, the field stays as
+        /// CreateCopy left it.
+        /// </summary>
+        private void AddCopy(Building building, int i)
+        {
+            Building copy = Building.CreateCopy(building);
+
             if (radioButtonName_Suffix.Checked)
             {
-                copy.Name = building.Name + "_" + i.ToString("00");
-                if (copy.Name.Length > Building.NameLimit)
-                {
-                    copy.Name = copy.Name.Substring(0, Building.NameLimit);
-                }
+                copy.Name = AddSuffix(building.Name, i, Building.NameLimit);
             }
 
             if (radioButtonCivpediaSuffix.Checked)
             {
-                copy.CivilopediaEntry = building.CivilopediaEntry + "_" + i.ToString("00");
-                if (copy.CivilopediaEntry.Length > Building.CivpediaEntryLimit)
-                {
-                    copy.CivilopediaEntry = copy.CivilopediaEntry.Substring(0, Building.CivpediaEntryLimit);
-                }
+                copy.CivilopediaEntry = AddSuffix(building.CivilopediaEntry, i, Building.CivpediaEntryLimit);
             }
+
+            AddBuilding(copy);
         }
 
         private void AddBuilding(Building building)
@@ -72,9 +78,7 @@
                     Building building = (Building)item.Tag;
                     for (int i = 0; i < numericUpDownNumberCopies.Value; i++)
                     {
-                        Building copy = Building.CreateCopy(building);
-                        PrepareBuilding(ref copy, building, i);
-                        AddBuilding(copy);
+                        AddCopy(building, i);
                     }
                 }
             }
@@ -84,10 +88,7 @@
                 {
                     foreach (ListViewItem item in SourceBuildings.SelectedItems)
                     {
-                        Building building = (Building)item.Tag;
-                        Building copy = Building.CreateCopy(building);
-                        PrepareBuilding(ref copy, building, i);
-                        AddBuilding(copy);
+                        AddCopy((Building)item.Tag, i);
                     }
                 }
             }
